The provider remembers the configuration of only one project at a time. In a solution with two DotVVM projects, asking about one discards the JSON of the other, so each switch gives null and starts another compiler run. Rebuilding one project also throws away the configuration of every other. Worse, a compiler run that began before a rebuild can finish after it and pass off outdated JSON as current. Each project should keep its own finished configuration until that project is rebuilt, and a run overtaken by a rebuild should neither be served nor announced through Changed.

The provider keeps its whole memory in three fields: asyncResult, asyncDone and asyncProjectName. Together they describe one finished run for one project. GetConfiguration returns the stored JSON only when asyncDone is set and asyncProjectName equals the unique name of the project asked about. In every other case in which the compiler manager accepts the project, it starts a run and returns null. That is adequate for a solution with one DotVVM project and falls apart with two.

Take projects "Web" and "Admin", with the configuration of "Web" already finished. A call for "Admin" fails the name comparison, so a run starts, and NotifyTaskComplete sets asyncDone to false at once. A call for "Web" during that run now gets null, although its JSON was perfectly good a moment earlier, and it starts a second run. Once "Admin" finishes, asyncProjectName is "Admin" and "Web" misses again. Whichever project finished last is the only one with an answer. With a separate state per project, the same calls return the stored JSON for "Web" throughout, and "Admin" gets null only until its own run completes.

The shared fields also make an existing promise untrue. The comment in NotifyTaskComplete says that a half-set state is never returned as finished, because the flag is set last. With two overlapping runs this does not hold: the first to finish leaves asyncDone true, and the second then assigns asyncResult before it assigns asyncProjectName. Between those two assignments the name still says "Web" while the JSON belongs to "Admin". If the continuations and the callers are on different threads, which I have to assume is possible, a caller can receive the wrong project's configuration.

The third problem concerns rebuilds. The handler clears asyncResult and asyncDone, but it has no hold on a run that is already under way. Suppose a run for "Web" starts, "Web" is rebuilt, and then the old run finishes. NotifyTaskComplete stores the old JSON, marks it done and raises Changed. From then on GetConfiguration returns the configuration from before the rebuild as finished, and may not start a fresh run at all. If a fresh run is already going, the order of completion decides, so an older run that finishes last overwrites the newer answer.

I want one small state object per project, held in a dictionary under the unique name. A run takes the state of its project before the compiler starts and writes its result into that object and no other. A rebuild removes the project's entry, and the next request creates a new object. An overtaken run then writes into an object that no lookup reaches, so its JSON cannot come back. Before raising Changed, the run checks that its object is still the one in the dictionary, so listeners are not told about a result they cannot get.

I considered a counter that every new run increases, with only the newest run allowed to store its result. That is worse here, because GetConfiguration starts a run on every call while none has finished. A caller that asks more often than the compiler completes would keep overtaking its own runs and never receive anything. Tying validity to the rebuild avoids this: all runs begun since the same rebuild share one state, and the first to finish supplies the answer. A later one from the same group replaces it and raises Changed again, as it does now.

Keeping the three fields and putting a lock around them would cure the half-set state but not the loss of the other project's JSON, so it solves the smallest part. A ConcurrentDictionary covers the lookups, the creation and the removal without a lock of my own. If a rebuild slips in between storing the result and checking the entry, the write lands in a detached object and does no harm. Inside the state, the flag is volatile and set after the result, so a reader that sees the flag also sees the JSON.

Two details of the key need care. The dictionary refuses a null key, whereas the present comparison tolerates a null project or a null name, so I map null to an empty key and leave the decision to CanHandleProject as now. I also compare names without regard to case. Today a rebuild clears the result whatever name it carries, but with a keyed lookup a difference in casing would leave the old entry in place. Unique names are probably project paths, where casing does not distinguish projects.

A rebuild of "Admin" no longer discards the JSON of "Web", and that is a deliberate change. If "Web" references "Admin", its configuration should only change once its own output is rebuilt, and that raises its own notification. I am relying on the compiler manager to report each rebuilt project, which still has to be checked against how it raises ConfigurationChanged.

Some behaviour should stay exactly as it is. The first request after a rebuild still returns null and starts a run. A finished run whose JSON is null still counts as finished, which is why I keep a separate flag instead of testing the result. A run that throws is logged and leaves its state unfinished, so the next request tries again. The exported name also has to stay, since another provider orders itself after it by that string.

The dictionary holds one entry per project for as long as the provider lives, which is small. If another solution contains a project with the same unique name, an old entry could answer for it. The single slot already has that weakness, but entries now survive longer because other projects no longer push them out. I leave that aside, since it needs a signal that a solution has closed.

Tests should control when the compiler tasks complete. One finishes "Web", then "Admin", and expects both to return their own JSON without a further run. One rebuilds "Admin" and expects "Web" to be untouched. The most important starts a run for "Web", signals a rebuild, completes the old task, and expects no stored JSON from it and no Changed on its behalf. A reversed variant completes the new task first and the old one afterwards, and expects the new JSON to remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 using DotVVM.Integration.VisualStudio.Compiler;
@@ -12,7 +13,8 @@
 namespace DotVVM.Integration.VisualStudio.Configuration
 {
     /// <summary> Concrete implementation of <see cref="IConfigurationJsonProvider"/>, uses the DotVVM compiler
-    ///  to actually build and run the configuration. </summary>
+    ///  to actually build and run the configuration. Keeps the finished configuration of each project
+    ///  until that project is rebuilt. </summary>
     [Export(typeof(IConfigurationJsonProvider))]
     [Name("DotvvmCompilerConfigJsonProvider")]
     public class DotvvmCompilerConfigJsonProvider : IConfigurationJsonProvider
@@ -23,9 +25,12 @@
         private readonly BackgroundJobNotificationService notifier;
         private readonly ICompilerLogger logger;
 
-        private JObject asyncResult;
-        private bool asyncDone;
-        private string asyncProjectName;
+        /// <summary>
+        /// State of each project since its last rebuild, by unique name. Case is ignored, so that a rebuild
+        /// always finds the entry of its project.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ConfigurationState> states =
+            new ConcurrentDictionary<string, ConfigurationState>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DotvvmCompilerConfigJsonProvider"/> class.
@@ -54,10 +59,11 @@
         {
             try
             {
-                // Clearing the result first makes the next GetConfiguration start a fresh compiler
-                // run instead of returning the previous project's JSON.
-                this.asyncResult = null;
-                this.asyncDone = false;
+                // Removing the state first makes the next GetConfiguration start a fresh compiler run
+                // for this project and detaches the runs that began before the rebuild. Other projects
+                // keep their JSON.
+                ConfigurationState outdated;
+                states.TryRemove(GetKey(projectName), out outdated);
 
                 logger.LogInfo("Project rebuild detected, running DotVVM compiler...");
                 // Raising Changed before the run invalidates caches, so callers stop using the old
@@ -76,16 +82,19 @@
         public event Action<string> Changed;
 
         /// <summary> Gets configuration JSON </summary>
-        /// <returns> JSON </returns>
+        /// <returns> JSON, or null while no run has finished since the last rebuild of the project </returns>
         public JObject GetConfiguration(ProjectInfo project)
         {
             // After a run completes, the stored result is returned to every caller asking about
-            // the same project, until the next rebuild clears it.
-            if (asyncDone && asyncProjectName == project?.UniqueName) return asyncResult;
+            // the same project, until the next rebuild of that project removes it.
+            ConfigurationState state;
+            if (states.TryGetValue(GetKey(project?.UniqueName), out state) && state.IsFinished) return state.Result;
 
             if (!compilerManager.CanHandleProject(project)) return null;
+            // The state is taken before the compiler starts, so a rebuild during the run detaches it.
+            state = states.GetOrAdd(GetKey(project.UniqueName), _ => new ConfigurationState());
             var task = compilerManager.GetConfigurationAsync(project);
-            NotifyTaskComplete(task, project.UniqueName);
+            NotifyTaskComplete(task, project.UniqueName, state);
             // The first call always returns null; the JSON arrives later through
             // NotifyTaskComplete, which raises Changed so callers ask again.
             return null;
@@ -95,16 +104,14 @@
         /// async void, so failures of the compiler task are caught and logged here rather than
         /// surfacing to the caller.
         /// </summary>
-        private async void NotifyTaskComplete(Task<JObject> task, string projectName)
+        private async void NotifyTaskComplete(Task<JObject> task, string projectName, ConfigurationState state)
         {
             try
             {
-                asyncDone = false;
-                asyncResult = await task;
-                asyncProjectName = projectName;
-                // The done flag is set only after the result is stored, so GetConfiguration never
-                // returns a half-set state as finished.
-                asyncDone = true;
+                state.Finish(await task);
+                // After a rebuild during the run, the JSON describes the previous build and nobody
+                // can get it from GetConfiguration, so there is nothing to announce.
+                if (!IsCurrent(projectName, state)) return;
                 Changed?.Invoke(projectName);
             }
             catch (Exception ex)
@@ -112,5 +119,33 @@
                 this.logger.LogException(ex);
             }
         }
+
+        /// <summary> Tells whether the project has not been rebuilt since the state was taken. </summary>
+        private bool IsCurrent(string projectName, ConfigurationState state)
+        {
+            ConfigurationState current;
+            return states.TryGetValue(GetKey(projectName), out current) && current == state;
+        }
+
+        /// <summary> The dictionary accepts no null key, so a missing name gets the empty one. </summary>
+        private static string GetKey(string projectName) => projectName ?? string.Empty;
+
+        /// <summary> Outcome of the compiler runs of one project between two rebuilds. </summary>
+        private class ConfigurationState
+        {
+            private volatile bool isFinished;
+
+            public bool IsFinished => isFinished;
+
+            public JObject Result { get; private set; }
+
+            public void Finish(JObject result)
+            {
+                // The flag is set only after the result is stored, so GetConfiguration never
+                // returns a half-set state as finished.
+                Result = result;
+                isFinished = true;
+            }
+        }
     }
 }
